The text autofit group is meant to be a choice between no autofit, normal autofit and shape autofit, but today it can hold two or three of them at once. If normal autofit is set and shape autofit is set later, both stay, and saving writes both elements where the drawing markup allows only one. Choosing one kind of autofit should replace whichever kind was chosen before, so that a save never writes more than one. Setting a kind to null must still clear only that kind and leave the others as they are.

The class describes itself as the DrawingML text autofit choice, yet it stores that choice as three auto-properties with no link between them. NoAutofit, NormAutofit and SpAutoFit each have a plain getter and setter, so giving one a value says nothing to the other two. The header comment even admits it: nothing clears the other slots when one is set, and the group can hold more than one at a time.

That becomes a real fault at save time. Save writes every slot that is set, in the order no autofit, normal, shape, and skips only the null ones. It has no idea which slot was meant last, so a stale one goes out next to the current one. An element group that is a choice should contribute one element at most, and a strict reader of the markup would probably reject two or pick the wrong one.

A concrete case shows it. Starting from an empty group, I store a CT_TextNormalAutofit under the NormAutofit id and then a CT_TextShapeAutofit under the SpAutoFit id. At present both slots end up non-null, and Save emits normAutofit followed by spAutoFit. With the new setters, the second store empties NormAutofit before it fills SpAutoFit, so Save emits spAutoFit alone. The reverse order gives normAutofit alone.

The obvious alternative is to leave the slots as they are and have Save stop after the first one it finds. I reject that because it settles the conflict by write order and not by intent. In the case above it would keep normAutofit, the older setting, and drop the shape autofit just chosen. It would also leave anyone reading the properties looking at two answers to a question that should have one. The state itself has to be right, and then Save needs no new logic.

Putting the rule only in SetProperty would be too narrow as well. The three properties have public setters, so a caller can assign them directly and bypass the id switch. If each setter enforces the rule, both routes get it, since SetProperty stores its value in those same slots. This means replacing the auto-properties with three private fields. The type, name and accessibility of each property stay the same, so existing assignments and reads still compile.

Null needs care. Assigning null means "this kind is not chosen", which is no statement about the other two, so a setter must empty the group only when the incoming value is non-null. Otherwise, code that copies all three slots in turn would destroy its own work: with shape autofit in the source, copying shape first and then a null NormAutofit would wipe the shape value. With the null check, that copy ends with shape autofit set whichever order it uses.

The same check covers the mismatch that the comment in SetProperty describes. The as cast turns a value of the wrong type into null, so a CT_TextNoAutofit passed under the NormAutofit id clears NormAutofit. Suppose SpAutoFit is set when that happens: today it stays set, and under the new setter it still does, because the value that arrives is null. I keep that behaviour and only extend the comment to say what happens to the other slots in both cases.

For the clearing itself I prefer one small private method that nulls all three fields, which each setter calls before it stores its own value. The other option is for every setter to name its two rivals, which gives three slightly different lists that are easy to get wrong. Clearing all and then storing is also safe when a slot is assigned the object it already holds, because the setter still has the reference in value and puts it straight back. The method works on the fields, so it does not re-enter the setters.

One difference is visible to callers: anyone who sets two kinds on the same group now reads back only the last one. That is the purpose of the change, and a well-formed document should never need two. If a malformed file did carry two autofit elements, loading would probably store them in document order, so the last would win. Three comments become false or incomplete with this, namely the header's "independent" slots, the Save summary about write order, and the SetProperty note, so I bring them into line with the new rule.

Tests should pin down each ordered pair of kinds, through the properties and through SetProperty, checking that only the later one is non-null. They should also check that assigning null to one slot leaves a different set slot alone, that a value of the wrong type does the same, and that assigning null to the slot that is set leaves the group empty. A final check on the saved output, normal then shape giving a single spAutoFit element, covers the symptom that matters to whoever opens the file.

@@ -1,9 +1,9 @@
 /*
- * Holds the DrawingML text autofit choice as three independent nullable slots: no autofit, normal
+ * Holds the DrawingML text autofit choice as three mutually exclusive nullable slots: no autofit, normal
  * autofit and shape autofit. SetProperty stores a value by id, and HasProperty confirms which ids
- * belong to this group. Save writes every set slot in a fixed order under its qualified element
- * name. Nothing clears the other slots when one is set, so the group can hold more than one at a
- * time.
+ * belong to this group. Storing a value in one slot empties the other two, so the group holds one
+ * kind at most, while storing null empties only the slot it is given to. Save writes the slot that
+ * is set under its qualified element name.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,29 +16,54 @@
 {
     class EG_TextAutofit
     {
+        private CT_TextNoAutofit noAutofit;
+        private CT_TextNormalAutofit normAutofit;
+        private CT_TextShapeAutofit spAutoFit;
+
         #region Properties
         public CT_TextNoAutofit NoAutofit
         {
-            get;
-            set;
+            get { return this.noAutofit; }
+            set
+            {
+                if (value != null)
+                {
+                    this.ClearChoice();
+                }
+                this.noAutofit = value;
+            }
         }
 
         public CT_TextNormalAutofit NormAutofit
         {
-            get;
-            set;
+            get { return this.normAutofit; }
+            set
+            {
+                if (value != null)
+                {
+                    this.ClearChoice();
+                }
+                this.normAutofit = value;
+            }
         }
 
         public CT_TextShapeAutofit SpAutoFit
         {
-            get;
-            set;
+            get { return this.spAutoFit; }
+            set
+            {
+                if (value != null)
+                {
+                    this.ClearChoice();
+                }
+                this.spAutoFit = value;
+            }
         }
         #endregion Properties
 
         /// <summary>
-        /// The write order is no autofit, then normal, then shape autofit, whatever order the slots
-        /// were set in. Null slots are skipped.
+        /// Writes the autofit kind that was set last. The setters keep at most one slot non-null,
+        /// so at most one element is written. Null slots are skipped.
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
@@ -59,8 +84,9 @@
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // The as cast stores null when the value is not of the slot's type. For instance, a
-            // CT_TextNoAutofit passed with the NormAutofit id clears NormAutofit. Unlisted ids
-            // fall through untouched.
+            // CT_TextNoAutofit passed with the NormAutofit id clears NormAutofit and leaves the
+            // other two slots alone. A value of the right type empties the other two. Unlisted
+            // ids fall through untouched.
             switch (propId)
             {
                 case ElementPropertyIds.NoAutofit:
@@ -73,6 +99,16 @@
                     this.SpAutoFit = value as CT_TextShapeAutofit;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Empties all three slots. The setters call it before they store a non-null value.
+        /// </summary>
+        private void ClearChoice()
+        {
+            this.noAutofit = null;
+            this.normAutofit = null;
+            this.spAutoFit = null;
         }
 
         public bool HasProperty(ElementPropertyIds propId)
